The about page builds its two decoration swings from two copies of the same action sequence, so any adjustment to the motion has to be made twice and the boxes can drift apart unnoticed. Its back button handling is also split over two methods, one of which returns a result that is always true and that its caller ignores. Please state the swing once and make the click handling readable in one place. Nothing should change for players: same angles, timings and easing for each box, and the same response to the back button.

OnShow currently describes the swing twice. For mDecorate1 it creates a sequence of a bounce-eased rotate to mDecorateRotate and a plain rotate to the negated angle, then wraps that in UiRepeatForever. For mDecorate2 it does exactly the same with mDecorateRotate2 and mDecRotateTime2. The only differences are the box, the duration and the angle, which are plainly parameters. The comment explaining the cycle sits over the first copy only, so someone reading the second has to compare the two by eye to learn that they match.

The click path has a smaller version of the same awkwardness. OnButtonClick checks that the type is 0 and hands over to DoButtonAction, which checks for mBack, pops the previous page and hides this one. DoButtonAction then returns true whether or not it recognised the button, and OnButtonClick throws the value away. The return type suggests a handled/unhandled distinction that does not exist, and the two conditions that together decide whether anything happens live in different methods.

For the swing I want one private method, SwingForever, taking the box, the time for each half and the angle. It creates the sequence and runs it on the box, so OnShow is left with one call per decoration. I considered a method that only returns the sequence, but then both callers would still repeat the RunUiAction and UiRepeatForever wrapping. A loop over an array of boxes and settings would need extra structure for just two entries, and the public fields should stay as they are because their values are probably set in the Unity inspector.

For the click I fold the body into OnButtonClick and test both conditions in a single if. Making DoButtonAction void would remove the misleading result but keep the detour for one button. The comparison with mBack now uses a UiButton parameter rather than a UiControl one. That should be safe to compile, because the settings test already passes about.mBack straight to OnButtonClick, so mBack converts to UiButton. I expect the comparison to mean the same thing, since UiButton already converts to the UiControl parameter used today.

Concrete values show that the swing is preserved. With mDecorateRotate at -35 and a time of 3, the present code rotates mDecorate1 to -35 over 3 seconds with the bounce, then to 35 over another 3, giving a 6 second loop. SwingForever(mDecorate1, 3, -35) creates the same two rotations in the same order. If mDecorateRotate2 were set to 20 instead, the second box would go to 20 and then to -20 both before and after, because the negation is applied to whatever angle is passed in.

The click cases also line up. With type 0 and mBack, both forms call PopPrePage and then Hide, in that order, which I keep deliberately since the pop may depend on this page still being visible. With type 1 and mBack, the outer check stops it today and the combined condition stops it afterwards. With type 0 and some other button, DoButtonAction currently does nothing except return true, and the new condition is simply false.

The creation order in OnShow also stays put: the first box's action is built and started before the second's, between setting the mSpCode text and the mSPIDLbl text. Each show still starts a new repeating action on each box, as it does today; whether RunUiAction replaces a running one is a separate question that I leave alone. The summary on mDecorateRotate says OnShow does the rotating, so it should name SwingForever instead, and the description of the cycle belongs on that method, phrased for any duration rather than for the defaults.

A test should pin down the click behaviour most firmly: type 0 with mBack hides the page, while a different type leaves it visible. For the swing, a useful check would give the two boxes different angles and times and confirm that each follows its own pair, since swapped arguments are the likeliest slip here. Both duration and angle are floats, so the compiler would not catch that mistake.

@@ -16,7 +16,7 @@
     public UiBox mDecorate2;
 
     /// <summary>
-    /// Swing angle for the first decoration; OnShow rotates to this value and then to its negation,
+    /// Swing angle for the first decoration; SwingForever rotates to it and then to its negation,
     /// so -35 swings the box between -35 and 35 degrees.
     /// </summary>
     public float mDecorateRotate = -35;
@@ -50,37 +50,27 @@
         AddControl(mBack);
     }
 
-    bool DoButtonAction(UiControl button)
+    /// <summary>
+    /// Swings a box forever. One cycle is a bounce-eased rotate to the given angle followed by a
+    /// plain rotate to the opposite angle, so a loop lasts twice rotateTime.
+    /// </summary>
+    void SwingForever(UiBox box, float rotateTime, float angle)
     {
-        if (button == mBack)
-        {
-            UiManager.Instance().PopPrePage();
-            this.Hide();
-        }
-        return true;
+        UiAction swing = UiSequence.Create
+        (
+            UiEaseBounceIn.Create(UiRotateTo.Create(rotateTime, angle)),
+            UiRotateTo.Create(rotateTime, (-angle))
+        );
+
+        box.RunUiAction(UiRepeatForever.Create(swing));
     }
 
     protected override void OnShow()
     {
         mSpCode.SetText(CheatManager.Instance().GetSMString());
 
-        // One cycle is a bounce-eased rotate to mDecorateRotate followed by a plain rotate to the
-        // opposite angle; with defaults that is 3 s each way, 6 s per loop.
-        UiAction action = UiSequence.Create
-        (
-            UiEaseBounceIn.Create(UiRotateTo.Create(mDecRotateTime, mDecorateRotate)),
-            UiRotateTo.Create(mDecRotateTime, (-mDecorateRotate))
-        );
-
-        mDecorate1.RunUiAction(UiRepeatForever.Create(action));
-
-        UiAction action2 = UiSequence.Create
-       (
-            UiEaseBounceIn.Create(UiRotateTo.Create(mDecRotateTime2, mDecorateRotate2)),
-            UiRotateTo.Create(mDecRotateTime2, (-mDecorateRotate2))
-       );
-
-        mDecorate2.RunUiAction(UiRepeatForever.Create(action2));
+        SwingForever(mDecorate1, mDecRotateTime, mDecorateRotate);
+        SwingForever(mDecorate2, mDecRotateTime2, mDecorateRotate2);
 
         mSPIDLbl.SetText(VersionManager.Instance().GetVersionString() + ":" + VersionManager.Instance().GetPlatformId());
         mIdentifyLbl.SetText(SysInfo.GetDeviceId());
@@ -88,10 +78,11 @@
 
     public override void OnButtonClick(UiButton button, int type)
     {
-        // Only click type 0 is acted on; any other type is ignored.
-        if (type == 0)
+        // Only click type 0 on the back button is acted on; anything else is ignored.
+        if (type == 0 && button == mBack)
         {
-            DoButtonAction(button);
+            UiManager.Instance().PopPrePage();
+            Hide();
         }
     }
 
